When this activity runs, a command the controller does not answer is passed over in silence: the remaining commands still go out and the flowchart moves on, so the branch may rest on an incomplete comparison. I want an optional, limited number of repeat attempts for a run in which a command goes unanswered, with an adjustable wait between attempts. Repeating must not apply an addition or subtraction twice. Afterwards it should be possible to read which command first went unanswered. Out-of-range settings should be refused, and copies should keep the settings. By default, sending must work as today.

Run walks through ProgramCode, turns each comma text into bytes and hands them to Synchronize. The only thing it does with the result is decide whether to sleep for 200 ms. A false result has no other effect: the loop goes straight to the next entry, Checked goes back to false, and base.Run chooses what comes next. Nothing keeps the fact that a command went unanswered.

That matters here because the entries are not independent. The activity exists to branch on an analog value, and its list contains additions or subtractions whose result later steps presumably rely on. If one entry is lost, the later ones still go out and work on whatever the controller happened to hold. The flowchart then takes a branch that looks legitimate but rests on an incomplete comparison.

The obvious remedy is to resend the single command that failed, inside the loop. I decide against it because a false result does not say whether the controller never received the command or carried it out and only the reply was lost. For a plain load the difference is harmless. For CMD_ADD and CMD_SUB it is not, because a second send would apply the operation again.

A small case shows it. Suppose the value held is 10 and the entry subtracts 4. The controller computes 6, but the reply does not arrive. Resending only that entry gives 2, and the comparison is now wrong in a way nobody can detect. Going back to the first entry loads the value afresh, so the subtraction again gives 6.

So the unit I repeat is the whole list. This assumes that the list begins by loading the value it later modifies, which is probably the case for what CompareADDialog produces, but it should be checked there before anyone turns the option on. Excluding additions and subtractions from a per-command resend would be the other safe choice, yet it would leave exactly the entries that carry the comparison without any recovery.

The sending loop moves into a private method, SendCommands, that makes one pass and returns whether every entry was answered. Its parameter says whether to break off at the first unanswered entry. While attempts remain there is no point in sending the rest of a list that is about to be started over, so it breaks off. On the last attempt it carries on to the end, which is what the present loop does.

Run then holds a short loop over the remaining attempts. With RetryCount at 0 the first pass is also the last one, so every entry goes out once, in order, with the same 200 ms pause after each success and none after a failure. That is today's behaviour, and it is the reason I choose 0 as the default: an existing flowchart should not begin to repeat commands to a moving machine without someone asking for it.

Take five entries where Synchronize returns false for the third. Today entries one and two are each followed by a pause, the third is not, and four and five are still sent, so there are five sends and 800 ms of pauses. With the default settings the new lines give the same five sends and the same pauses, and FailedCommandIndex reads 2 afterwards.

Now set RetryCount to 1, keep RetryInterval at 200, and let the third entry fail only the first time. The first pass stops after three sends, Run waits 200 ms, and the second pass sends all five. That makes eight sends and 1600 ms of deliberate waiting, and FailedCommandIndex ends at -1. If the second pass fails at the third entry too, it still sends four and five, the index reads 2, and base.Run is called as before.

FailedCommandIndex describes the last pass only, because an earlier pass that was made good is no longer interesting. When several entries fail in the final pass it keeps the first, since later failures may be consequences of it. It is reset at the start of each pass, and also when ShowDialog replaces the list on OK, because a position in the old list says nothing about the new one. On Cancel the list is unchanged, so the position stays meaningful.

The settings need bounds. I limit RetryCount to between 0 and 10, because Run sleeps on the calling thread and an unplugged cable should not hold the flowchart for an unlimited number of passes. RetryInterval must not be negative: Thread.Sleep treats -1 as waiting forever and rejects lower values, so either would surface only in the middle of a run. Both setters throw ArgumentOutOfRangeException, which puts the mistake where it is made. An interval of 0 is allowed and simply restarts at once.

Clone returns a default instance and deliberately leaves out ProgramCode and Hint. I keep that, but carry the two send settings over, since they describe how to treat the connection and not what a particular activity compares. With default settings the clone is the same as today. The failure position is not carried, because the copy has not run.

The new public properties raise the question of saved flowcharts. I mark the two settings with DefaultValue so that a serializer honouring that attribute omits them while they are untouched, and the position has no setter. Whether the host saves activities by their public properties at all still has to be checked; if it goes only through the interface members, the settings probably have to be set again after loading. I do not add anything to IActivity, since other activities implement it.

A test should pin down the default first: one unanswered entry, every entry sent exactly once, and the index pointing at that entry. Then a single failure with one repeat should show a restart from the first entry and an index of -1, and a permanent failure should show the last pass running to the end. An empty list should make no repeat, because a pass without entries counts as answered. Finally, the tests should cover -1 and 11 for the count, -1 for the interval, and a clone that keeps both settings.

@@ -1,7 +1,9 @@
 /*
  * Sends a stored list of comma-separated byte commands to an Rcb4 controller over its serial port,
  * then hands control to the base class's run logic, as one flowchart activity. ShowDialog fills
- * the ProgramCode list through CompareADDialog, and Run replays it in order. Checked stays true
+ * the ProgramCode list through CompareADDialog, and Run replays it in order. With RetryCount above
+ * zero, a run in which a command goes unanswered is started over from the first command, and
+ * FailedCommandIndex tells which command was left unanswered in the end. Checked stays true
  * while the commands are being sent. The explicit IActivity members forward to the ActivityBase
  * members of the same name.
  */
@@ -27,6 +29,16 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>やり直し回数の上限</summary>
+		private const int MaxRetryCount = 10;
+
+		/// <summary>やり直すまでの待ち時間の既定値（ミリ秒）</summary>
+		private const int DefaultRetryInterval = 200;
+
+		private int retryCount = 0;
+		private int retryInterval = DefaultRetryInterval;
+		private int failedCommandIndex = -1;
+
 		#region Windows フォーム デザイナで生成されたコード 
 
 		/// <summary>
@@ -64,6 +76,42 @@
 		{
 			get { return "CmpAD"; }
 		}
+
+		/// <summary>応答のないコマンドがあった時に、先頭から送り直す回数（0 なら送り直さない）</summary>
+		[DefaultValue(0)]
+		public int RetryCount
+		{
+			get { return retryCount; }
+			set
+			{
+				if(value < 0 || value > MaxRetryCount) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				retryCount = value;
+			}
+		}
+
+		/// <summary>先頭から送り直すまでの待ち時間（ミリ秒）</summary>
+		[DefaultValue(DefaultRetryInterval)]
+		public int RetryInterval
+		{
+			get { return retryInterval; }
+			set
+			{
+				// Thread.Sleep takes -1 as "wait forever", so no negative value is let through.
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				retryInterval = value;
+			}
+		}
+
+		/// <summary>最後の送信で最初に応答のなかったコマンドの位置（0 から数える。なければ -1）</summary>
+		[Browsable(false)]
+		public int FailedCommandIndex
+		{
+			get { return failedCommandIndex; }
+		}
 		#endregion
 
 		#region メソッド
@@ -71,9 +119,12 @@
 		/// <summary>クローンを作ります。</summary>
 		public object Clone()
 		{
-			// Returns a new default instance; this method copies none of this activity's
-			// ProgramCode or Hint.
-			return new CompareAD();
+			// Only the retry settings are carried over; this method copies none of this
+			// activity's ProgramCode or Hint.
+			CompareAD clone = new CompareAD();
+			clone.RetryCount = retryCount;
+			clone.RetryInterval = retryInterval;
+			return clone;
 		}
 		
 		/// <summary>
@@ -82,7 +133,29 @@
 		public override ActivityBase Run()
 		{
 			Checked = true;
-			byte[] reply = new byte[4];
+			int retriesLeft = retryCount;
+
+			// A retry starts over from the first command: an ADD or SUB whose reply was lost may
+			// already have been carried out, and sending it again alone would apply it twice.
+			// The last pass is not broken off, so without retries every command is sent once.
+			while(!SendCommands(retriesLeft > 0) && retriesLeft > 0) {
+				retriesLeft--;
+				Thread.Sleep(retryInterval);
+			}
+			Checked = false;
+			// Whatever base.Run returns decides the next activity; this method only sends the
+			// commands before it.
+			return base.Run();
+		}
+
+		/// <summary>
+		/// コマンドを先頭から順に一度ずつ送り、すべてに応答があれば true を返す
+		/// </summary>
+		/// <param name="stopAtFailure">応答のないコマンドで打ち切る場合は true</param>
+		private bool SendCommands(bool stopAtFailure)
+		{
+			int index = 0;
+			failedCommandIndex = -1;
 
 			// Each entry is one command held as comma text; ByteList turns it into the bytes sent,
 			// and the entries go out in list order.
@@ -90,17 +163,24 @@
 				ByteList coms = new ByteList();
 				coms.CommaText = str;
 				// The ADD and SUB lines reply with their 2-byte result, the others with a 4-byte ack.
-				reply = new byte[coms[1] == LanraTro.Rcb4.Command.CMD_ADD || coms[1] == LanraTro.Rcb4.Command.CMD_SUB ? 5 : 4];
+				byte[] reply = new byte[coms[1] == LanraTro.Rcb4.Command.CMD_ADD || coms[1] == LanraTro.Rcb4.Command.CMD_SUB ? 5 : 4];
 				if(LanraTro.Rcb4.Command.Synchronize((MyCanvas.DataPack as Rcb4).ComPort, coms.Bytes, ref reply)) {
 					// The 200 ms pause follows only a command that Synchronize reports as
-					// successful; after a false result the next command is sent at once.
+					// successful; after a false result the next command, if any, is sent at once.
 					Thread.Sleep(200);
 				}
-			}
-			Checked = false;
-			// Whatever base.Run returns decides the next activity; this method only sends the
-			// commands before it.
-			return base.Run();
+				else {
+					// Only the first unanswered command is kept.
+					if(failedCommandIndex < 0) {
+						failedCommandIndex = index;
+					}
+					if(stopAtFailure) {
+						return false;
+					}
+				}
+				index++;
+			}
+			return failedCommandIndex < 0;
 		}
 
 		/// <summary>
@@ -129,6 +209,8 @@
 					ProgramCode.Add(com);
 				}
 				Hint = d.Hint;
+				// The position referred to the list that has just been replaced.
+				failedCommandIndex = -1;
 			}
 			return res;
 		}
